When the fish shadows of the fight stage fail to appear, nothing in the log says why. A missing shadow camera, a missing plane or an absent main camera is passed over silently, and a camera or depth setting that can never show a shadow looks like success. Each of these cases should leave a warning that names the cause, with working setups unchanged and quiet.

The shadow setup depends on several things that live in the scene and the configuration: a camera in the children, a renderer in the children, and Camera.main. The present code treats each as optional. If no camera is found, the positioning block is passed over; if renderShadow or Camera.main is null, the plane is never laid out. None of this leaves a trace, and the stage just adds the component and calls Run, so it learns nothing either. The player sees a seabed without shadows, and whoever investigates has to step through the method to learn which lookup came back empty.

The combined condition on renderShadow and Camera.main deserves two separate messages, because the remedies differ: one points at the shadow object, the other at the scene's camera tagging. I put these checks before the condition and leave the condition as it is, so what gets laid out does not change. Throwing would be louder, but a fight without shadows is still playable, and the existing null checks clearly prefer carrying on. A warning with the component as its context object fits that and lets the editor highlight the right shadow object.

Two failures get past the null checks. The first is a shadow camera whose culling mask leaves out the "Fish" layer, where the fish that cast shadows are put: it is positioned correctly and renders none of them. With that layer at index 8, a mask of 1 gives 1 & 256, which is 0; today that passes silently, and with the new check it warns. A mask of -1 gives 256 and stays quiet. LayerMask.GetMask returns 0 for a layer name that is not defined, so a project that has lost the layer gets the warning too.

The second is the configured depth, the z of viewPointShadow. The plane is placed that far in front of the main camera and faces it, so a depth outside the clip planes means it is never drawn. With clip planes at 0.3 and 1000, a depth of 50 is fine and logs nothing; a depth of 0 still gets its colour set today without complaint, and will now produce a warning carrying all three numbers. A depth exactly on a clip plane is not reported. I leave a zero alpha alone, since that is plausibly a deliberate way to turn the shadows off.

GetComponentInChildren ignores inactive objects, so the messages say "active" to avoid sending someone after a child that exists but is switched off. The warnings come once per call to Run, which is probably once per stage, so they should not flood the log. A test should pin down one warning for each missing piece, both camera and renderer warnings when the object has no children, the culling mask and depth cases above, and silence for a complete setup.

@@ -22,9 +22,27 @@
             }
             cameraShadow.transform.position = posCamera;
             cameraShadow.transform.eulerAngles = rotateCamera;
+
+            // A camera that leaves out the "Fish" layer never sees a fish that has a shadow.
+            if ((cameraShadow.cullingMask & LayerMask.GetMask("Fish")) == 0)
+            {
+                Debug.LogWarning("CDynamicShadow: camera '" + cameraShadow.name + "' does not render the \"Fish\" layer, no fish shadow will be seen", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("CDynamicShadow: no active camera under '" + name + "', the fish shadows are not rendered", this);
         }
 
         Renderer renderShadow = GetComponentInChildren<Renderer>();
+        if (renderShadow == null)
+        {
+            Debug.LogWarning("CDynamicShadow: no active renderer under '" + name + "', there is no plane to show the fish shadows", this);
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogWarning("CDynamicShadow: no main camera, the shadow plane is not laid over the seabed", this);
+        }
         if (renderShadow != null && Camera.main != null)
         {
             Vector3 viewPointShadow = CConfig.Config.GetFightDynamicShadowTextureViewportPos();
@@ -52,6 +70,15 @@
             Color colorShadow = renderShadow.material.color;
             colorShadow.a = CConfig.Config.GetFightDynamicTextureColorA() / 255f;
             renderShadow.material.color = colorShadow;
+
+            // The plane faces the main camera at this depth, outside the clip planes it is never drawn.
+            float nearMain = Camera.main.nearClipPlane;
+            float farMain = Camera.main.farClipPlane;
+            if (viewPointShadow.z < nearMain || viewPointShadow.z > farMain)
+            {
+                Debug.LogWarning("CDynamicShadow: shadow plane depth " + viewPointShadow.z + " is outside the main camera's clip planes "
+                                 + nearMain + " to " + farMain + ", the plane will not be drawn", this);
+            }
         }
     }
 }
